The check that the first-time VL subsidy reaches the pay data proves little for the second of the two salary-conversion controls. Both are given the same amount, so a control that ignores the entry can still pass. The way back is not covered either: once the VL contribution is gone, the subsidy should be offered again and accept an amount. Both controls should be held to this.

The loop runs the same steps on two controls, and both passes work on the same pay data in `lohn`. The comment at the top of the loop says as much: the employer and employee VL amounts are put back to zero because the previous pass leaves an employer VL of 20 behind, and only those two amounts are reset. The first-time subsidy is not among them. Each pass enters 26 into `neVLErstbezug` and then expects `getVLBeitragArbeitgeberErstbezug` to return 26.

That makes the check weak in the second pass. The first control stores 26 and nothing in the loop takes it out again. If the second control dropped the entry entirely, the getter would probably still return the 26 from the first pass and the assertion would hold. Whether `setData` clears the amount on the way would have to be checked, but the test should not depend on that. The second gap is the direction of the switch. The test goes from no VL to an employer VL of 20 and sees the panels change places, then stops. A `fillGUI` that hides the subsidy panel but never shows it again would go unnoticed.

One extra step at the end of each pass closes both gaps. I set the employer VL back to zero, call `fillGUI` once more, expect the subsidy panel visible and the investment panel hidden, and then enter 13 and read it back. Since the pass now ends on 13, the 26 entered by the next control is a real change. With a second control that ignores its field, the present lines read 26 and pass; with the new lines the getter returns 13 and the comparison with 26 fails. I could zero the subsidy beside the other two resets, but that would only cure the leftover amount and say nothing about the way back.

The dependence on a different starting amount deserves to be explicit, so I assert before the entry that the pay data does not already hold 26. In the first pass the new customer probably starts at zero, in the second it is 13, and both satisfy it. If someone later changes the closing amount to 26, that guard fails instead of the test quietly losing its point. The 13 is also different from 26, so the last read-back cannot be satisfied by the earlier entry.

The comment on the resets has to change with this, because a pass no longer ends with an employer VL of 20. I keep the two resets themselves: each pass should state its own starting point. I do not assert what the subsidy field shows directly after the return, since whether the old amount survives a paid VL is a separate rule that this test does not settle. All existing assertions stay, and the new visibility check carries `weg.Name` like the first one, so a failure names the control.

@@ -117,8 +117,9 @@
             foreach (Common_UI.ApplicationImplementation.Base.UIBasisControl weg in new Common_UI.ApplicationImplementation.Base.UIBasisControl[] {
                 new Tool_UI.BAVGR2.CustomControls.UCEntgeldtumwandlung(), new Tool_UI.BAVGR2.CustomControls.UCEntgeldtumwandlung2() })
             {
-                // Reset at the start of each pass because the previous pass ends with an employer
-                // VL of 20. Only these two amounts are reset.
+                // Each pass states its own start: no VL paid by either side. The first-time subsidy
+                // is not reset; the previous pass leaves it at 13, which differs from the 26
+                // entered first below.
                 lohn.setVLBeitragArbeitgeber(0m);
                 lohn.setVLBeitragArbeitnehmer(0m);
                 // Each control is hosted in its own form. Leaving the using block disposes the
@@ -138,7 +139,11 @@
                     // VL converted and none paid yet: the first-time subsidy field is shown and takes the amount.
                     Assert.True(erstbezug.Visible, weg.Name);
                     Assert.False(invest.Visible);
-                    UIFixture.Privat<CurrencyInput>(weg, "neVLErstbezug").Value = 26m;
+                    CurrencyInput zuschuss = UIFixture.Privat<CurrencyInput>(weg, "neVLErstbezug");
+                    // The pay data must not hold the amount already, or the check after the entry
+                    // would pass for a control that ignores its field.
+                    Assert.NotEqual(26m, lohn.getVLBeitragArbeitgeberErstbezug());
+                    zuschuss.Value = 26m;
                     // Read back without Validiere, so setting Value alone must already have
                     // reached the pay data.
                     Assert.Equal(26m, lohn.getVLBeitragArbeitgeberErstbezug());
@@ -150,6 +155,17 @@
                     weg.fillGUI();
                     Assert.False(erstbezug.Visible);
                     Assert.True(invest.Visible);
+
+                    // VL no longer paid: the first-time subsidy is offered again.
+                    lohn.setVLBeitragArbeitgeber(0m);
+                    weg.fillGUI();
+                    Assert.True(erstbezug.Visible, weg.Name);
+                    Assert.False(invest.Visible);
+                    // The field must still reach the pay data after the panels have swapped twice.
+                    // Another amount than before shows that this entry is the one taken, and it
+                    // leaves the next control an amount it has to change.
+                    zuschuss.Value = 13m;
+                    Assert.Equal(13m, lohn.getVLBeitragArbeitgeberErstbezug());
                 }
             }
         }
